A schedule date can write itself in the three-byte device form, but only the tagged file form can be read back. Code that receives a date from a device has to pick the bytes apart and add 2000 to the year itself. Nothing warns a caller either that a year such as 1999 or 2256 does not survive the single year byte and turns into another date. Let the date class read its own device form from any position in a buffer, and let callers ask beforehand whether a date survives it. Existing output must stay the same.

The class comment describes two stored forms and treats them unequally. ToBytes_a is the tagged file form, and ScheduleDateGet reads it back. ToBytes is the device form of month, day and year minus 2000, and no reader is mentioned for it. That asymmetry is the gap I want to close, because a layout is easiest to keep right when the same class both writes it and reads it.

The need is real in the program. The server command helper builds an activation date from three neighbouring bytes of a receive buffer and adds 2000 to the third. So the layout and its base year are known in at least two places. If one side is ever wrong about the order or the base, nothing ties it to the other.

The second half of the problem is in the ToBytes return line. Each part is cast to a byte, so a value outside 0 to 255 is cut to its low eight bits without a word. For the year that means only 2000 to 2255 come through intact. The schedule control takes its year straight from a date picker, and the picker probably allows years outside that span, so this is not purely theoretical.

Take 3 December 2026. ToBytes gives 12, 3, 26 today and gives the same afterwards. With the new FromBytes, those three bytes at any offset become month 12, day 3, and 2000 plus 26, which is 2026. FitsDeviceForm answers true, since 12, 3 and 26 all lie between 0 and 255.

Now take 31 December 1999. The year offset is -1, which the cast turns into 255, so the device form is 12, 31, 255. Reading that back honestly gives 2255, and no reader can do better, because the information is already gone. At the other end, 2256 has an offset of 256, which becomes 0 and reads back as 2000. FitsDeviceForm returns false for both, and a caller can find that out before sending anything.

I considered making ToBytes throw for such dates instead. That would change what callers get today: a schedule that currently serialises, wrongly but quietly, would start to fail in the middle of building a message. A question that the caller can ask first leaves that decision where the user can still be told. The cast therefore stays, and the comment on ToBytes now says plainly what happens to a part that does not fit.

FromBytes takes a buffer and an offset, not a bare three-byte array, because a date arrives in the middle of a larger message. Requiring an exact array would force every caller to copy first. I could also have taken a BinaryReader by reference, as ScheduleDateGet does, but the receiving code indexes a buffer, and wrapping that in a stream for three bytes is clumsy. The length is a public constant, DEVICE_LENGTH, so that a caller stepping through a message can move past the date without a bare 3.

The bounds deserve care. The last acceptable offset is the buffer length minus three: in an eight-byte buffer, offset 5 reads bytes 5, 6 and 7, while offset 6 is refused with an ArgumentOutOfRangeException. A buffer shorter than three bytes makes that limit negative, so every offset is refused. A null buffer gets an ArgumentNullException. These checks belong only to the new method, so nobody meets them without choosing to call it.

I do not want FromBytes to judge whether the parts make a calendar date. A slot of three zeros reads as month 0, day 0, year 2000, which is also what adding 2000 by hand produces. Swapping in a default date would hide what the device really sent, and throwing could make a whole reply unreadable because of one empty slot. For the same reason FitsDeviceForm speaks only about surviving the bytes, not about whether the day exists, and its comment has to say so.

The number 2000 is what holds the device form together, and it currently stands as a literal in the default constructor, in ToBytes and in ToString. A reader would add a fourth copy, so I give it one name, DEVICE_FIRST_YEAR, and use that in all four places. The value is unchanged, so the default date is still 1/1/2000, and the text for 2026 still ends in 26. The year check subtracts the same constant, which keeps the question and the cast in step.

The comments need to follow. The class summary should say that FromBytes reads the device form, and ScheduleDateGet should say that it handles the file form only, since there are now two readers and the device bytes carry neither marker nor version. Mixing them up would take a month for a version byte. The file layout itself is untouched, so saved schedules are unaffected, and so are the bytes a device receives.

Tests should pin the round trip at a non-zero offset with unrelated bytes on both sides, and at both ends of the span, 2000 and 2255. They should check that FitsDeviceForm is false for 1999 and 2256 while ToBytes still yields 255 and 0 for their years. The last valid offset, the one after it, a negative offset and a null buffer cover the limits. A month of 300 is worth one case as well, because the check covers every part and not just the year. Moving the command helper over to FromBytes is a sensible follow-up, but its present code keeps working as it is.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// Date on which a one-off schedule runs, with a full year. ToBytes is the 3-byte device form
-    /// (month, day, year - 2000); ToBytes_a is the tagged file form that ScheduleDateGet reads
-    /// back. The value never changes after construction, so schedules may share one instance.
+    /// (month, day, year - 2000) that FromBytes reads back; ToBytes_a is the tagged file form that
+    /// ScheduleDateGet reads back. The value never changes after construction, so schedules may
+    /// share one instance.
     /// </summary>
     public class tvScheduleDate
     {
         private const byte VERSION = 1;
+
+        /// <summary>
+        /// Year that the device form stores as 0. One byte reaches 255 years further.
+        /// </summary>
+        private const int DEVICE_FIRST_YEAR = 2000;
+
+        /// <summary>
+        /// Number of bytes that ToBytes writes and FromBytes reads.
+        /// </summary>
+        public const int DEVICE_LENGTH = 3;
+
         int _month;
         int _day;
         int _year;
@@ -22,7 +34,7 @@
         {
             _month = 1;
             _day = 1;
-            _year = 2000;
+            _year = DEVICE_FIRST_YEAR;
         }
 
         public tvScheduleDate(int month, int day, int year)
@@ -33,11 +45,43 @@
         }
 
         /// <summary>
-        /// Compact device form: month, day and the year offset from 2000, one byte each.
+        /// Compact device form: month, day and the year offset from 2000, one byte each. A part
+        /// that does not fit is cut to its low eight bits; FitsDeviceForm tells so beforehand.
         /// </summary>
         public byte[] ToBytes()
         {
-            return new byte[] { (byte)_month, (byte)_day, (byte)(_year - 2000) };
+            return new byte[] { (byte)_month, (byte)_day, (byte)(_year - DEVICE_FIRST_YEAR) };
+        }
+
+        /// <summary>
+        /// Reads the device form that ToBytes writes, starting at offset in a larger buffer. The
+        /// parts are taken as they are, so three zero bytes give month 0, day 0, year 2000.
+        /// </summary>
+        public static tvScheduleDate FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if ((offset < 0) || (offset > buffer.Length - DEVICE_LENGTH))
+                throw new ArgumentOutOfRangeException("offset", "The buffer holds no complete device date at this offset.");
+
+            return new tvScheduleDate(buffer[offset], buffer[offset + 1], DEVICE_FIRST_YEAR + buffer[offset + 2]);
+        }
+
+        /// <summary>
+        /// True when FromBytes gives this same date back from ToBytes, which needs a year from
+        /// 2000 to 2255. It does not say whether the day exists in the calendar.
+        /// </summary>
+        public bool FitsDeviceForm
+        {
+            get
+            {
+                return FitsByte(_month) && FitsByte(_day) && FitsByte(_year - DEVICE_FIRST_YEAR);
+            }
+        }
+
+        private static bool FitsByte(int value)
+        {
+            return (value >= byte.MinValue) && (value <= byte.MaxValue);
         }
 
         /// <summary>
@@ -60,6 +104,7 @@
         }
 
         /// <summary>
+        /// Reads the file form only; the device form has no marker or version, see FromBytes.
         /// Expects the marker to be consumed already, so the reader is on the version byte. An
         /// unknown version gives the default date.
         /// </summary>
@@ -84,7 +129,7 @@
         /// </summary>
         public override string ToString()
         {
-            return _month.ToString().PadLeft(2, '0') + _day.ToString().PadLeft(2, '0') + (_year - 2000).ToString().PadLeft(2, '0');
+            return _month.ToString().PadLeft(2, '0') + _day.ToString().PadLeft(2, '0') + (_year - DEVICE_FIRST_YEAR).ToString().PadLeft(2, '0');
         }
 
         public static bool operator ==(tvScheduleDate a, tvScheduleDate b)
